Belt cells show only an item's icon. A worn item looks the same as a fresh one, and a stack of several items looks like a single one, because the window hides the durability bar and clears every text on its cells. The belt window should show durability and stack counts the way the vanilla inventory grid does, so players can tell when a belted item needs repair or refilling.

Each belt cell is a copy of the vanilla inventory element prefab. When a cell is built, all of its TMP_Text children are set to empty, `m_durability` is deactivated, and the queued, equipped and food markers are hidden. That clean-up makes sense at build time. The problem is in `Refresh`, which runs every .3 s of unscaled time: it only sets `Icon.sprite`, `Icon.enabled`, `Icon.color` and the button's `interactable`. Nothing ever turns the durability bar or the amount text back on. So a belted item at half durability and one at full durability look identical, and a stack of several items in one slot looks like a single item. The player grid shows both of these things.

The `Buttons` list keeps only the slot, the button and the icon image. `Refresh` has no handle on the element's `m_durability` bar or `m_amount` text. I could look them up again from the button's hierarchy on every refresh. Storing the `InventoryElement` itself in the cached tuple is simpler and cheaper, and it fits how the list already caches parts of each cell. The tuple is private, and `Clear` drops it together with the panel, so adding a fourth member affects nothing outside this class.

For durability I follow the vanilla rule. The bar shows only when `m_shared.m_useDurability` is set and `m_durability` is below `GetMaxDurability()`, and its value is `GetDurabilityPercentage()`. An item at 50 of 100 gets a half bar. An item at full durability, or one that does not use durability, keeps the bar hidden as it is today. I leave out vanilla's red blinking for broken items; a broken item simply shows an empty bar. For stacks, the amount text shows "stack/max" only when `m_maxStackSize` is above 1. A slot holding 3 of a stackable item with a maximum of 10 reads "3/10", where today it shows nothing. Unstackable items and empty slots get an empty, disabled text.

Both parts are guarded on the element member existing, the same way the build step checks `element.m_durability` before touching it. The refresh already runs while the game is paused, so the bar and count follow network updates without a new timer. Empty cells need care: `item` is null there, so both the bar and the amount must be switched off explicitly. Otherwise a slot that just became empty would keep showing the previous item's values. The drag-origin greying of the icon, the ON/OFF buttons and the status line all stay as they are.

A test should pin down four things. An empty slot shows no bar and no text. A damaged item shows a bar whose value matches its durability percentage, and the bar disappears once the item is back at full durability. A stackable item shows its count over its maximum size. A single unstackable item shows no count.

@@ -17,7 +17,7 @@
     static Text status;
     static Text beltStatus;
     static float nextRefresh;
-    static readonly List<(int Slot, Button Button, Image Icon)> Buttons = new();
+    static readonly List<(int Slot, Button Button, Image Icon, InventoryElement Element)> Buttons = new();
     static readonly Dictionary<int, Button> Activation = new();
 
     public static bool Open => panel && panel.activeSelf;
@@ -133,7 +133,7 @@
         drag.gameObject.AddComponent<BeltSlotHover>().Slot = slot;
         drag.m_onBeginDrag += _ => BeginSlotDrag(slot);
         drag.m_onReleasedOn += _ => DropOnSlot(slot);
-        Buttons.Add((slot, button, icon));
+        Buttons.Add((slot, button, icon, element));
     }
 
     static int Actual(int slot) => slot;
@@ -150,6 +150,20 @@
             cell.Icon.sprite = item?.GetIcon();
             cell.Icon.enabled = item != null;
             cell.Icon.color = BeltDragAndDrop.Holding && BeltDragAndDrop.Origin == Actual(cell.Slot) ? Color.gray : Color.white;
+            // Worn items show the vanilla durability bar; empty or undamaged cells hide it.
+            if (cell.Element.m_durability)
+            {
+                bool worn = item != null && item.m_shared.m_useDurability && item.m_durability < item.GetMaxDurability();
+                cell.Element.m_durability.gameObject.SetActive(worn);
+                if (worn) cell.Element.m_durability.SetValue(item!.GetDurabilityPercentage());
+            }
+            // Stackable items show their count over the stack size, as in the player grid.
+            if (cell.Element.m_amount)
+            {
+                bool stacked = item != null && item.m_shared.m_maxStackSize > 1;
+                cell.Element.m_amount.enabled = stacked;
+                cell.Element.m_amount.text = stacked ? item!.m_stack + "/" + item.m_shared.m_maxStackSize : "";
+            }
             // Cells take clicks only when synchronized and no transfer is in flight.
             cell.Button.interactable = state != null && BeltNetwork.Ready && !BeltNetwork.Busy;
         }
